The trial tower service offers a way to register a callback for when the floor's enemy is received, but calling it throws NotImplementedException. No screen can learn that the enemy guarding the current floor has changed. That happens when the tower info loads, after a reset, after a battle ends, and after the top floor's final reward is taken. Registering should work, and the callback should run each time a new floor enemy arrives from the server. This lets the enemy's name, icon and defenders refresh without every caller wiring this into each request's own callback.

Today `SetGetEnemyCallback(Action getEnemyCallback)` has only a `throw new NotImplementedException()` body. Any view that tries to register for enemy updates gets a NotImplementedException instead. The rest of the service already treats `floorInfo` as the one source of the current enemy. `FloorInfo`, `DefendTeam`, `DefendTeamHpList`, `EnemyEquips` and `EnemyStarSum` all read from it. So the event that matters is when `floorInfo` is replaced by something the server sent.

That replacement happens in four places. `GetTrialTowerInfo` assigns `res.nowFloorInfo` unconditionally. `SetReset` assigns `res.nextFloorInfo` when `errorCode == 0`. `SendGetRewardEndPacket` assigns `res.nextFloorInfo` on success. `SendBattleEndPacket` assigns `res.nowFloorInfo` on success and recomputes `newDeadIds`. Each of these is where the registered callback has to fire. If one is missed, a screen could show a stale enemy after that path.

I'll keep the callback in a private `Action` field next to `searchFinishedCallback`. `SetGetEnemyCallback` stores it, and a null clears it. This mirrors how `SetSearchFinishedCallback` and `WaitSearchFinished` already work: one stored `Action`, null-checked before it is invoked. A small private helper does the null check, so the four call sites stay one line each and read alike. Each request's own callback (`resetCallback`, `callback`, `getRewardEndCallback`) stays as it is. Those still report the error code or completion to the caller that made the request. The new callback is a standing listener, not a replacement.

I considered two alternatives. One is to fire the callback from the `FloorInfo` getter. That would run it on every read and not on change, which is wrong. The other is to fire it from `GetLevelEnemyInfo`. That request looks up an arbitrary level's enemy and never touches `floorInfo`, and it already hands its result to its own callback. So it stays out of this.

On ordering: in `SendBattleEndPacket` the notification comes after `newDeadIds` is rebuilt. A listener that redraws defenders then sees `IsNewDead` already answering for the new state. The notification also comes before `ChangeViewToTrialTower(ChangeViewType.endBattle)`, which runs outside the success block and is left alone. In `GetTrialTowerInfo` I notify just before `callback()`. By then `floorInfo`, `playerHpList`, `searchTime` and `newDeadIds` are all settled, so the listener sees a consistent service. In `SetReset` the notification goes after `searchTime = 0`, at the end of the success block. In `SendGetRewardEndPacket` it goes after `newDeadIds.Clear()`.

On error paths: in `SetReset`, `SendGetRewardEndPacket` and `SendBattleEndPacket`, a nonzero `errorCode` leaves `floorInfo` untouched. The listener is not called there, because the enemy has not changed. `GetTrialTowerInfo` has no error check and always replaces `floorInfo`, so it always notifies. The registration is a single slot, so registering again replaces the earlier listener, the same as the search-finished callback.

Two examples. Today, a view calling `SetGetEnemyCallback(Refresh)` gets a NotImplementedException and nothing more happens. After the change, the call returns normally. Suppose a later `SetReset` response has `errorCode` 0: `usedResetCount` goes up, `floorInfo` becomes the first floor from the server, `Refresh` runs once, and then `resetCallback(0)` runs. If the response has `errorCode` 1 instead, `Refresh` does not run and `resetCallback(1)` is called as before.

A test should pin down four things. Registering no longer throws. Each of the four responses, when successful, invokes the listener exactly once. A failed reset, battle end or reward-end response does not invoke it. After registering null, none of these paths throws.

@@ -51,6 +51,8 @@
     private bool searchState;
     private long searchTime;
     private Action searchFinishedCallback;
+    // Runs whenever the floor's enemy (floorInfo) comes anew from the server.
+    private Action getEnemyCallback;
 
     public int FloorNow {
         get { return floorInfo.floorId; }
@@ -175,8 +177,19 @@
         return floorInfo.hpList.Count > 0 && floorInfo.hpList.All(x => x <= 0);
     }
 
+    /// <summary>
+    /// The callback runs each time the floor's enemy comes anew from the server: the tower's info
+    /// loaded, a reset, a battle ended or the top floor's reward taken. Null stops it.
+    /// </summary>
     public void SetGetEnemyCallback(Action getEnemyCallback) {
-        throw new NotImplementedException();
+        this.getEnemyCallback = getEnemyCallback;
+    }
+
+    private void NotifyGetEnemy() {
+        if (getEnemyCallback != null)
+        {
+            getEnemyCallback();
+        }
     }
 
     /// <summary>
@@ -193,6 +206,7 @@
                 newDeadIds.Clear();
                 searchState = false;
                 searchTime = 0;
+                NotifyGetEnemy();
             }
             resetCallback(res.errorCode);
         });
@@ -290,6 +304,7 @@
             searchTime = res.searchTime;
             searchState = false;
             newDeadIds.Clear();
+            NotifyGetEnemy();
             callback();
         });
     }
@@ -394,6 +409,7 @@
             {
                 floorInfo = res.nextFloorInfo;
                 newDeadIds.Clear();
+                NotifyGetEnemy();
             }
             getRewardEndCallback(res.errorCode);
         });
@@ -423,6 +439,7 @@
                     playerHpList.Add(partnerHp);
                 }
                 newDeadIds = startDefendHp.Where(x => x.HP > 0 && GetDefendPartnerHP(x.partnerId) <= 0).Select(x => x.partnerId).ToList();
+                NotifyGetEnemy();
             }
             TeldatiaModuleManager.guiModule.ChangeViewToTrialTower(ChangeViewType.endBattle);
         }, true);
